The dock lever and its gear only turn together correctly for one exact model layout. The pivot point is computed in the gear's parent space and applied unchanged to the lever, so it is wrong as soon as the lever hangs under a different holder. Each part also turns about its own local Z, so a lever oriented differently from the gear swings about the wrong axis. The gear's centre comes from an approximate box that ignores mesh rotation, which can place the pivot off the gear. Both parts should turn about the gear's true centre and one shared hinge, whatever the hierarchy. Toggling the piece off and on should not reset its rest pose.

The mechanism binds two named parts beneath the model, a lever and a gear, and turns both by the same eased angle when the dock is pulled. Install computes a pivot as the gear's geometric centre, moves both parts' origins onto it with ShiftPivot, records their rest rotations, and Update then writes `rest * Quaternion.Euler(0, 0, deg)` into each part's localRotation every frame. The comments already admit two limits. The pivot is expressed in the gear's parent space, so "it only lines up when both parts share one parent". The extents in PartCenter "match the part's frame only when the part itself is unscaled and the mesh is not rotated relative to it."

The first limit comes from the arithmetic. `gear.localPosition + gear.localRotation * Vector3.Scale(gear.localScale, PartCenter(gear))` is a point in the gear's parent's coordinates. ShiftPivot treats its argument as a point in the part's own parent's coordinates. When the lever sits under some other holder, its origin moves to a position that only means something relative to the gear's parent, so the lever swings about an arbitrary point.

The fix is to take the centre out to world space once, using `gear.TransformPoint(PartCenter(gear))`. For the gear this equals the old formula, because TransformPoint composes the same local TRS up through its parent chain. Then I convert the world point into each part's parent space separately, with a small helper that calls `parent.InverseTransformPoint` and returns the world point unchanged when there is no parent. ShiftPivot keeps its contract of taking a pivot in the part's parent space, so its body and comments stay correct.

The second problem is the axis. Both parts turn about their own local Z. That is the same physical hinge only when lever and gear share an orientation. A lever whose local frame is turned relative to the gear, for example flipped about Y, currently spins about a different or reversed world axis and visibly comes off the gear. The gear's local Z is the natural hinge, since the gear is what the pivot is derived from. So I express that world axis (`gear.rotation * Vector3.forward`) in each part's own rotated frame at rest with `Quaternion.Inverse(part.rotation) * hingeWorld`. Update then applies `Quaternion.AngleAxis(deg, axis)` on the right of the rest rotation.

For the gear the axis is exactly Vector3.forward, and `AngleAxis(deg, Vector3.forward)` equals `Euler(0, 0, deg)`, so a model where both parts share an orientation animates exactly as before. Only layouts that were already wrong change. I store the two axes in fields that default to Vector3.forward, so an instance that has not computed them yet behaves like the old code. A non-unit result is normalized and a degenerate one falls back to forward, rather than feeding a zero vector to AngleAxis.

I considered re-parenting the lever under the gear so a single rotation drives both. That would change the hierarchy that FindPart, the hotspot child and the clone path all depend on. Another option was computing the lever's turn in world space every frame. Expressing the hinge once in each part's local frame keeps Update absolute and cheap, and it keeps the "never drifts" property the existing comment promises.

The third problem is PartCenter. It carries each mesh's bounds centre correctly through the transforms, but it builds the half-extents from `b.extents` times `lossyScale` on raw axes. That is wrong whenever a mesh is rotated relative to the part, or when the part itself is scaled. For a single mesh the symmetric error cancels in the midpoint, but with several meshes it shifts the centre.

Here is an example in part space. Mesh A sits at the origin, rotated 90 degrees about Z, with extents (2, 0.5, 0.5). Mesh B sits at x = 3, unrotated, with extents (0.5, 0.5, 0.5). The true x range of A is [-0.5, 0.5] and of B is [2.5, 3.5], so the real centre x is 1.5. The present code gives A an x range of [-2, 2], so the centre x comes out at 0.75 and the gear wobbles about a point well off its hub.

The exact approach is to transform all eight corners of each mesh's bounds through `part.worldToLocalMatrix * mf.transform.localToWorldMatrix` with MultiplyPoint3x4 and take the min and max of those points. Rotation, non-uniform scale and nesting are then all handled without the caveat comment, and for the example above it returns 1.5. A part with no meshes still returns Vector3.zero, so it keeps its own origin as before.

There is also a binding bug. Install sets m_ready but never m_bound. When AddComponent runs OnEnable before Install fills the fields, and the model root is not named SafeHarborModel, OnEnable leaves m_bound false. The next time the piece is disabled and re-enabled, OnEnable rebinds from scratch. It then finds no gear, turns the mechanism unready, and overwrites the rest pose with whatever the lever's current rotation happens to be. The comment in OnEnable already says "Install already bound this instance", so Install should simply set m_bound = true after recording the rest poses and hinge.

The clone path in OnEnable also needs the hinge. A cloned piece carries the already-shifted pivots from its template, so only the axes have to be recomputed from the current transforms. A useful property helps here. Turning both parts about the shared hinge by any angle leaves that hinge fixed in each part's frame. So even if the clone is taken mid-throw, the computed lever axis is the same as at rest, and the rest rotation read there carries the same error it always did.

Edge cases include a part with no parent, which the helper covers by returning the world point. A second Install on the same model recomputes a pivot that already coincides with the gear's origin, so both shifts are zero. For a part with uniform scale, world rotation matches the frame that localRotation turns in. Under a non-uniformly scaled parent the rotation is skewed anyway, and nothing here makes that worse. The hover text, Interact, SetPulled, Toggle and the names that other code looks up all stay as they are. The plugin's `GetComponentInChildren<DockMechanism>` and the host's lookup by type name still find the same component on the lever.

A test should pin four things. A gear and lever under different parents must both end with their origins on the same world point. After a throw of -45 degrees, a point on the lever and a point on the gear must both have rotated about that point and the gear's world Z. The two-mesh rotated example must give a centre of 1.5 on x. And after Install, a disable and enable cycle must not change m_leverRest or leave the mechanism unready.

@@ -7,6 +7,9 @@
     ///   tripo_part_139 — the PULL (smart hotspot): E opens the dock controls.
     ///   tripo_part_13  — the INDICATOR: it turns as the lever throws.
     ///
+    /// Both parts turn about ONE hinge: the centre of the gear's geometry and the
+    /// gear's local Z axis, whatever holders the two parts hang under.
+    ///
     /// The parts are found BY THEIR NAMES beneath the model.
     /// </summary>
     public class DockMechanism : MonoBehaviour, Interactable, Hoverable
@@ -15,12 +18,16 @@
         public const string GearName  = "tripo_part_13";
 
         /// <summary>
-        /// The turn of the lever and the gear when the lever is fully thrown, about the local Z axis.
+        /// The turn of the lever and the gear when the lever is fully thrown, about the shared hinge
+        /// (the gear's local Z axis).
         /// </summary>
         const float PullDegrees = -45f;
 
         Transform m_lever, m_gear;
         Quaternion m_leverRest, m_gearRest;
+        // The hinge expressed in each part's own frame at rest; forward for a part whose frame
+        // matches the gear's.
+        Vector3 m_leverAxis = Vector3.forward, m_gearAxis = Vector3.forward;
         float m_shown, m_goal;
         bool m_ready, m_bound;
         bool m_poseSynced;
@@ -38,12 +45,12 @@
                 return;
             }
 
-            // Both parts pivot about the centre of the gear's geometry, taken from the gear's frame
-            // into its parent's.
-            var pivot = gear.localPosition + gear.localRotation * Vector3.Scale(gear.localScale, PartCenter(gear));
-            // The lever takes the same point, so it only lines up when both parts share one parent.
-            ShiftPivot(gear,  pivot);
-            ShiftPivot(lever, pivot);
+            // Both parts pivot about the centre of the gear's geometry. The centre is taken to world
+            // space once, then into each part's own parent, so the lever lines up with the gear even
+            // when the two parts hang under different holders.
+            Vector3 pivotWorld = gear.TransformPoint(PartCenter(gear));
+            ShiftPivot(gear,  ToParentSpace(gear,  pivotWorld));
+            ShiftPivot(lever, ToParentSpace(lever, pivotWorld));
 
             // Install on the LEVER (the PULL).
             DockMechanism mechanism = lever.GetComponent<DockMechanism>();
@@ -56,7 +63,11 @@
             // applied about the gear's centre.
             mechanism.m_leverRest = lever.localRotation;
             mechanism.m_gearRest = gear.localRotation;
+            mechanism.BindHinge();
             mechanism.m_ready = true;
+            // Marks the instance bound, so a later OnEnable (the piece toggled off and on) keeps the
+            // rest poses and hinge recorded here instead of rebinding from the current pose.
+            mechanism.m_bound = true;
             AddSwitchHotspot(lever);
             if (model.GetComponent<DockUse>() == null) model.gameObject.AddComponent<DockUse>();
             Jotunn.Logger.LogInfo($"Safe Harbor: lever {LeverName} drives gear {GearName}.");
@@ -110,9 +121,32 @@
             m_leverRest = m_lever.localRotation;
             m_gearRest = m_gear != null ? m_gear.localRotation : Quaternion.identity;
             m_ready = m_gear != null;
+            // A clone already carries the shifted pivots, so only the hinge has to be expressed in
+            // each part's frame again.
+            if (m_ready) BindHinge();
             // An instance that found no gear stays unbound, so OnEnable tries again the next time
             // the object is enabled.
             m_bound = m_ready;
+        }
+
+        /// <summary>
+        /// Expresses the hinge — the gear's local Z axis — in the lever's and the gear's own frames,
+        /// so one turn of the shared hinge is applied to both parts. Turning both parts about that
+        /// hinge leaves it fixed in each frame, so the result does not depend on the current throw.
+        /// </summary>
+        void BindHinge()
+        {
+            Vector3 hingeWorld = m_gear.rotation * Vector3.forward;
+            m_gearAxis = Vector3.forward;
+            m_leverAxis = AxisIn(m_lever, hingeWorld);
+        }
+
+        /// <summary>A world direction expressed in the rotated frame of <paramref name="part"/>.</summary>
+        static Vector3 AxisIn(Transform part, Vector3 worldAxis)
+        {
+            Vector3 a = Quaternion.Inverse(part.rotation) * worldAxis;
+            // A degenerate axis falls back to the part's own Z, the turn used before any hinge.
+            return a.sqrMagnitude > 1e-8f ? a.normalized : Vector3.forward;
         }
 
         /// <summary>
@@ -154,11 +188,11 @@
             // SmoothStep eases both ends, so at the midpoint of the travel the gear sits at -22.5
             // degrees.
             float deg = PullDegrees * Mathf.SmoothStep(0f, 1f, m_shown);
-            Quaternion turn = Quaternion.Euler(0f, 0f, deg);
-
-            // ABSOLUTE every frame, so an accumulating Rotate never drifts.
-            m_lever.localRotation = m_leverRest * turn;
-            m_gear.localRotation = m_gearRest * turn;
+
+            // ABSOLUTE every frame, so an accumulating Rotate never drifts. Each part turns about the
+            // same hinge, expressed in its own frame.
+            m_lever.localRotation = m_leverRest * Quaternion.AngleAxis(deg, m_leverAxis);
+            m_gear.localRotation = m_gearRest * Quaternion.AngleAxis(deg, m_gearAxis);
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -212,9 +246,11 @@
         /// </summary>
         static Vector3 PartCenter(Transform part)
         {
-            // Axis-aligned box over every MeshFilter in the part's own hierarchy,
-            // measured in the part's frame.
+            // Axis-aligned box over every corner of every MeshFilter's bounds in the part's own
+            // hierarchy. Each corner is carried through the mesh's full transform into the part's
+            // frame, so rotated, scaled or nested meshes are measured exactly.
             var filters = part.GetComponentsInChildren<MeshFilter>(true);
+            Matrix4x4 worldToPart = part.worldToLocalMatrix;
             bool any = false;
             Vector3 lo = Vector3.zero, hi = Vector3.zero;
             for (int i = 0; i < filters.Length; i++)
@@ -222,24 +258,20 @@
                 var mf = filters[i];
                 if (mf == null || mf.sharedMesh == null) continue;
                 var b = mf.sharedMesh.bounds;                 // local to the mesh
-                // Each MeshFilter has its own local transform — fold its centre into
-                // the part's frame.
-                Vector3 centerInPart = part.InverseTransformPoint(mf.transform.TransformPoint(b.center));
-                Vector3 ext = b.extents;
-                // Using lossyScale gives world-sized extents; they match the part's frame only
-                // when the part itself is unscaled and the mesh is not rotated relative to it.
-                Vector3 ls = mf.transform.lossyScale;
-                Vector3 halfInPart = new Vector3(
-                    Mathf.Abs(ext.x * ls.x),
-                    Mathf.Abs(ext.y * ls.y),
-                    Mathf.Abs(ext.z * ls.z));
-                Vector3 pLo = centerInPart - halfInPart;
-                Vector3 pHi = centerInPart + halfInPart;
-                if (!any) { lo = pLo; hi = pHi; any = true; }
-                else
+                Matrix4x4 meshToPart = worldToPart * mf.transform.localToWorldMatrix;
+                for (int c = 0; c < 8; c++)
                 {
-                    lo = Vector3.Min(lo, pLo);
-                    hi = Vector3.Max(hi, pHi);
+                    Vector3 corner = new Vector3(
+                        (c & 1) == 0 ? b.min.x : b.max.x,
+                        (c & 2) == 0 ? b.min.y : b.max.y,
+                        (c & 4) == 0 ? b.min.z : b.max.z);
+                    Vector3 p = meshToPart.MultiplyPoint3x4(corner);
+                    if (!any) { lo = p; hi = p; any = true; }
+                    else
+                    {
+                        lo = Vector3.Min(lo, p);
+                        hi = Vector3.Max(hi, p);
+                    }
                 }
             }
             // A part with no meshes keeps its own origin as the pivot.
@@ -261,5 +293,12 @@
                 part.GetChild(i).localPosition -= back;
             part.localPosition += offset;
         }
+
+        /// <summary>A world point expressed in the space of <paramref name="part"/>'s parent, the
+        /// space its localPosition and <see cref="ShiftPivot"/> work in.</summary>
+        static Vector3 ToParentSpace(Transform part, Vector3 world)
+        {
+            return part.parent != null ? part.parent.InverseTransformPoint(world) : world;
+        }
     }
 }
